When the CI710 slave device form opens and the query for the network or serial port list fails, the failure only goes to the log. The form then looks like that of a device with nothing configured, and saving sends whatever the unfilled panel yields as the device's list, so real settings can be overwritten. The user should be told which list is missing and be able to retry, at opening and again when pressing save, without losing typed values. Until both lists have arrived, nothing may be saved and the affected section accepts no input. Devices with genuinely empty lists must save as before.

The form treats two different situations as one. `ethJArray` starts as null, the `Success` callback assigns it, and the `Error` callback only logs. After the request the code asks whether the array is non-null and has entries. A failed query and a device with no entries both miss that test, so both leave the panel without a `Tag` and unrendered. The serial port list follows the same pattern through `comJArray`.

That would be a display flaw if the form were read-only, but the save path makes it worse. `Check` takes its lists from the panels, not from what the server returned, and assigns them to `deviceJToken["ETHList"]` and `deviceJToken["COMList"]`, replacing whatever was there. A panel that never received its data has nothing true to contribute. What its check yields in that state still has to be confirmed; probably it is an empty list or the control defaults, and neither is the device's configuration.

Take a device with Id "17" that has two network entries and one serial entry, and suppose the network query fails while the serial one succeeds. Under the present lines `ethJArray` is null, the network panel stays blank, the serial panel shows its entry, and `ShieldEvent` drops to false. The user corrects the name and presses save; `saveBtn_Click` goes straight to `Check`, and if the blank panel passes, the request carries its output as the network list in place of the two real entries.

The missing piece is a record of whether each query succeeded. I add two booleans, `ethListPending` and `comListPending`. `RenderUI` sets both to true once it knows it has a device, and each is cleared only inside its own `Success` callback. The array cannot play that role, because null already covers both an error and a successful answer that is not a `JArray`, and the latter counts as an empty list today.

The polarity matters. `RenderUI` accepts a `Tag` that holds no `JToken` and simply skips the loading. If the flags meant "loaded" and began as false, that case would run into the new save guard and prompt about lists nobody asked for. As "pending" flags that default to false, they leave that path alone, and a save there still reaches `Check` as it does now.

Loading has to be repeatable, so the two queries move out of `RenderUI` into `LoadPendingLists`, each behind its own flag. The request paths, the Id argument, the log messages and the order of network before serial stay as they are. The method reads the Id from `Tag` itself, and the cast is safe because a flag is only ever raised when `Tag` is a `JToken`.

Asking only for what is still pending is more than thrift. In the example the user may already have changed the serial panel before retrying the network list. Querying both again would set that panel's `Tag` and call its `RenderUI` a second time, probably discarding what was typed. With separate flags the retry leaves the serial panel untouched, and the device fields in the page control are not touched either.

While a list is pending, its group box is disabled. Otherwise the user could fill in a blank network panel, then retry and watch the rendered data replace it. Setting `Enabled` from the flag directly after the request covers both directions, since a successful retry enables the group just before the panel is rendered. It also shows at a glance which section is affected.

For telling the user, `RetryPendingLists` loops while anything is pending, names the missing list or lists, and offers retry or cancel. I prefer this to closing the form on failure. Calling `Close` from inside a `Load` handler is delicate in Windows Forms, and depending on how the form is shown it can end in an exception on a disposed object. Cancelling therefore leaves the form open for reading, with saving blocked.

The same prompt serves the save button. If a flag is still set when save is pressed, the handler runs the prompt, drops `ShieldEvent` and returns without calling `Check`. It returns even when the retry succeeds, because the list has only just appeared and the user should see it before it is sent. A second click then saves normally. Disabling the button instead would be simpler, but it would leave no way to recover short of reopening the form and losing the typed values.

With device "17" under the new lines, `ethListPending` stays true after the failure, the network group is greyed out, and the prompt names 网络配置列表. Retry with the server back, and the flag clears, the group is enabled and both entries appear. Cancel and press save, and the same prompt returns while no update request is sent. For a device whose serial query succeeds with an empty array, `comListPending` becomes false, the group stays enabled, the panel is not rendered, and saving goes ahead exactly as it does today.

On ordering, the opening prompt runs inside `RenderUI` before `ShieldEvent` is cleared and before `GUIStack.Push(this)`, so the shield covers the prompt just as it covers the queries, and the push still happens whatever the user answers. The design relies, as the existing code already does, on `Request` having run its callback by the time it returns. If that were ever untrue, the flag would still be set after the request and the user would get a needless prompt, which is a safer failure than a silent overwrite. The tree node that obtains this form from the session by its bean name needs no change, since no public member changes.

A few comments have to follow. The one on `ShieldEvent` in the save handler says the flag is cleared only when the check or the update fails, which stops being the whole story. The one in `Check` places the fetching in `RenderUI`, and the one at the top of `RenderUI` speaks only of the two queries. The summary at the head of the file should mention the blocked save as well.

Tests should use a stub server client. One case fails the network query and succeeds on the serial one, then asserts that the network group is disabled, the serial group is enabled, and a cancelled prompt on save sends no update request. A second lets the retry succeed and asserts that only the failed path is queried again and that the save click which loaded the list does not itself save. A third returns empty arrays for both and asserts that no prompt appears and the save is sent. The message box is called directly, so these need either a small seam around it or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing an existing CI710 slave device. On load it puts the device JToken from Tag
  * into an injected page control, then fetches the device's ETH and COM protocol lists from the
- * server by its Id and fills each panel only when its list is non-empty. On save all three parts
+ * server by its Id and fills each panel only when its list is non-empty. A list that could not be
+ * fetched keeps its group disabled and blocks saving until a retry gets it. On save all three parts
  * are validated, the results are written back into the same JToken, and the update request runs on
  * a worker thread that returns the close or the failure message to the UI thread. RenderUI pushes
  * the form onto the GUI stack, and CloseUI, reached from FormClosing, pops it. ShieldEvent blocks
@@ -76,15 +77,12 @@
         /// </summary>
         public void RenderUI()
         {
-            // While set, saveBtn_Click ignores clicks, including during the two list queries
-            // below.
+            // While set, saveBtn_Click ignores clicks, including during the list queries and the
+            // retry prompt below.
             ShieldEvent = true;
             JToken slaveDeviceJToken = this.Tag as JToken;
             if (slaveDeviceJToken != null)
             {
-                // Both lists are queried from the server with this Id rather than read from the
-                // JToken.
-                string deviceId = slaveDeviceJToken.Value<string>("Id");
                 PageControl.Tag = slaveDeviceJToken;
                 PageControl.Dock = DockStyle.Fill;
                 topPanel.Controls.Add(PageControl);
@@ -92,6 +90,31 @@
                 bool redundance = slaveDeviceJToken.Value<bool>("Redundance");
                 ethProtocolConfigPanel.Redundancy = redundance;
 
+                // Each flag is cleared only when the query for its list succeeds.
+                ethListPending = true;
+                comListPending = true;
+                LoadPendingLists();
+                RetryPendingLists();
+            }
+            ShieldEvent = false;
+
+            // Pushed even when Tag holds no JToken; each push is matched by the Pop in CloseUI.
+            GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// 查询尚未加载成功的协议列表，并填充对应的面板
+        /// </summary>
+        private void LoadPendingLists()
+        {
+            // Both lists are queried from the server with this Id rather than read from the
+            // JToken. A list is only ever pending when Tag holds a JToken.
+            string deviceId = ((JToken)this.Tag).Value<string>("Id");
+
+            // A list that has already arrived is not queried again, so a retry keeps what the
+            // user has typed into its panel.
+            if (ethListPending)
+            {
                 log.Debug("调用数据库模块获取网络配置列表");
                 // ethJArray is read as soon as Request returns, so this code depends on the
                 // callback having run by then; on error it stays null.
@@ -102,11 +125,16 @@
                     {
                         log.Debug("数据库模块成功获取网络配置列表");
                         ethJArray = ethListObject as JArray;
+                        ethListPending = false;
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取网络配置列表");
                     }).Request();
 
+                // Without its list the panel does not show the device's settings, so the group
+                // takes no input until a retry succeeds.
+                ethGB.Enabled = !ethListPending;
+
                 // An empty or missing list leaves the panel without a Tag and unrendered, in
                 // whatever state InitializeComponent left it.
                 if (ethJArray != null && ethJArray.Count > 0)
@@ -114,7 +142,10 @@
                     ethProtocolConfigPanel.Tag = ethJArray;
                     ethProtocolConfigPanel.RenderUI();
                 }
-
+            }
+
+            if (comListPending)
+            {
                 log.Debug("调用数据库模块获取串行端口列表");
                 // The COM panel follows the same rule as the ETH list: it is filled only from a
                 // non-empty array.
@@ -125,21 +156,42 @@
                     {
                         log.Debug("数据库模块成功获取串行端口列表");
                         comJArray = comListObject as JArray;
+                        comListPending = false;
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取串行端口列表");
                     }).Request();
 
+                comGB.Enabled = !comListPending;
+
                 if (comJArray != null && comJArray.Count > 0)
                 {
                     comProtocolConfigPanel.Tag = comJArray;
                     comProtocolConfigPanel.RenderUI();
                 }
             }
-            ShieldEvent = false;
-
-            // Pushed even when Tag holds no JToken; each push is matched by the Pop in CloseUI.
-            GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// 提示用户有协议列表未能加载，并按照用户的选择重试
+        /// </summary>
+        private void RetryPendingLists()
+        {
+            while (ethListPending || comListPending)
+            {
+                string listNames = ethListPending && comListPending
+                    ? "网络配置列表和串行端口列表"
+                    : (ethListPending ? "网络配置列表" : "串行端口列表");
+                DialogResult choice = MessageBox.Show(
+                    "未能加载" + listNames + "，加载成功之前无法保存。是否重试？",
+                    this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice != DialogResult.Retry)
+                {
+                    // The form stays open for reading; the next click on save asks again.
+                    return;
+                }
+                LoadPendingLists();
+            }
         }
 
         /// <summary>
@@ -215,7 +267,7 @@
                     deviceJToken["AddrType"] = pageControlCheckResult["AddrType"];
 
                     // Both lists come from the panels' check output rather than from the arrays
-                    // fetched in RenderUI, and they replace whatever the JToken held.
+                    // fetched in LoadPendingLists, and they replace whatever the JToken held.
                     deviceJToken["ETHList"] = ethJArray;
                     deviceJToken["COMList"] = comJArray;
 
@@ -282,10 +334,18 @@
         private void saveBtn_Click(object sender, EventArgs e)
         {
             // Guards against a second click while Check runs and the request is in flight; the flag
-            // is cleared only when the check or the update fails.
+            // is cleared only when a list is still missing or the check or the update fails.
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
+                // Saving now would replace a list the user has never seen. Even when the retry
+                // succeeds this click does not save, so the list can be looked at first.
+                if (ethListPending || comListPending)
+                {
+                    RetryPendingLists();
+                    ShieldEvent = false;
+                    return;
+                }
                 JToken deviceJToken = Check();
                 //如果用户输入校验通过
                 if (deviceJToken != null)
@@ -456,6 +516,16 @@
         private bool ShieldEvent;
 
         /// <summary>
+        /// 网络配置列表尚未加载成功
+        /// </summary>
+        private bool ethListPending;
+
+        /// <summary>
+        /// 串行端口列表尚未加载成功
+        /// </summary>
+        private bool comListPending;
+
+        /// <summary>
         /// ETH配置数据设置面板
         /// </summary>
         private PelmeDor.P700.GUI.CI710.ETHProtocolConfigPanel ethProtocolConfigPanel;
